Each sex and gender entry carries a German reading, yet looking an entry up by that reading gives null: only the code and the English description are recognised. Text from German-language systems therefore cannot be resolved with the existing lookup. It should also accept the German reading, ignoring case, including the common spelling without umlauts such as "ae" for "ä". Whatever resolves by code or English description today must keep resolving to the same entry.

GetTable0001 filters List on two things, Value and Description, both compared with OrdinalIgnoreCase. The constructor also stores GermanInterpretation, but the lookup never consults it. For an entry built with code "M", description "Male" and German reading "männlich", the inputs "m" and "MALE" find it, while "männlich" falls through both comparisons and ends in the null from FirstOrDefault. The data needed for the answer is already on the entry; only the search ignores it.

The smallest idea is a third comparison inside the existing Where clause. I decide against that because the constructor is public and every instance joins List, so a caller can add an entry whose German reading happens to equal the code or description of a later one. With one combined filter the earlier entry would win and an input that resolves today would change its answer. Searching code and description across the whole list first, and only then the German readings, rules that out: the second search runs only where the result is null now.

The spelling needs some care too. A source limited to plain ASCII probably writes "maennlich", and an ordinal comparison treats that as a different string from "männlich". I derive a spelled-out form once in the constructor, from GermanInterpretation, and compare the input with both forms. Under the present lines "männlich", "MÄNNLICH" and "maennlich" all give null; under the new ones all three give the entry above, because OrdinalIgnoreCase also pairs "Ä" with "ä". The derived form is private, so GermanInterpretation keeps exactly the text it was given. It has to be assigned before the instance is added to List, which holds because the assignment sits above that step.

Umlauts in either case are spelled out, as is "ß" as "ss". A replaced capital such as "Ä" becomes "Ae", and the case-insensitive comparison takes care of the rest. I do not accept a bare "mannlich", since dropping the dots is not the usual substitute and would make matching looser than intended. An input mixing both styles within one word is likewise not matched. One consequence for direct construction is that a null German reading now throws in the constructor, where it was merely stored before; the parameter is declared as a non-nullable string, so I accept that.

I keep the method's name and single parameter. The tests already walk the types of this namespace whose names start with "Table" by reflection, and they may well look up the matching getter by name, so an overload or an optional flag could upset them. I still want to check that loop, but leaving the signature alone is the safe choice either way.

The tests already expect "f" to give F, "MALE" to give M and "xx" to give null, and those should stand as they are. New assertions should pin "männlich", its upper-case form and "maennlich" to the same entry. A further case should show that a code or description match beats a German match on an earlier entry, though such a test must take its extra entries out of the shared List afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of sex and gender codes, each with an English description and a German
- * reading, and finds an entry by code or by description. Each instance adds itself to the shared
+ * reading, and finds an entry by code, by description or by German reading, the latter with
+ * umlauts or with umlauts spelled out. Each instance adds itself to the shared
  * List while it is being built. List must therefore be declared before the static entries: field
  * initializers run in textual order, and a List declared later would still be null when A is
  * constructed.
@@ -21,11 +22,14 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        // GermanInterpretation as written where umlauts are not available, e.g. "maennlich".
+        private readonly string GermanSpelledOut;
         public Table0001(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            GermanSpelledOut = SpellOutUmlauts(germanInterpretation);
             // Table0001 does not override Equals, so Contains compares references and a newly
             // built instance is always appended.
             if (!List.Contains(this))
@@ -35,13 +39,31 @@
         {
             // Null or empty input returns null. Otherwise the first entry whose code or
             // description matches, ignoring case, is returned, so "m" and "MALE" both give M.
+            // The German readings are searched only if no code or description matches, so they
+            // never take precedence; "männlich" and "maennlich" both give M.
             if (string.IsNullOrEmpty(matchname)) return null;
 
             return List
                .Where(item => item != null)
                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                             string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase))
+               .FirstOrDefault()
+               ?? List
+               .Where(item => item != null)
+               .Where(item => string.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase) ||
+                            string.Equals(item.GermanSpelledOut, matchname, StringComparison.OrdinalIgnoreCase))
                .FirstOrDefault();
+        }
+        private static string SpellOutUmlauts(string text)
+        {
+            return text
+               .Replace("ä", "ae")
+               .Replace("ö", "oe")
+               .Replace("ü", "ue")
+               .Replace("Ä", "Ae")
+               .Replace("Ö", "Oe")
+               .Replace("Ü", "Ue")
+               .Replace("ß", "ss");
         }
         public override string ToString()
         {
